The web project collection can only be asked for every project at once or for a single project by name. Each project also carries a key, a running state, a project type and a user interface type, but none of these can be used to ask for projects. A consumer that wants the running projects, the projects of one kind, or the project behind a key has to fetch everything and repeat the selection itself.

Let consumers ask the collection for these directly. Existing implementations must keep compiling unchanged, and the two existing lookups must behave as before.

The collection contract has two questions in it: GetInfosAsync, which hands over a read-only collection of projects, and GetInfoAsync, which takes a name. The project contract is much richer. It has IsRunning, Key, ProjectType and UserInterfaceType, and these are the properties somebody would select on. Today that selection falls entirely to the consumer, so each one that needs it writes its own Where over the full list and makes its own choice about what an absent criterion means or how strings are compared.

I want three more questions on the collection: the running projects, the projects of a given type, and the project with a given key. The catch is that this is an interface with implementers. I know of one in the console program and one in the tests, and both provide only the two present methods. An abstract member would break both at compile time. So the new members get bodies written in terms of GetInfosAsync, and an implementation that says nothing about them still answers correctly. The runtime has to support default interface members; a current reverse proxy project on .NET probably does, but the target framework is worth checking.

Extension methods would also keep implementers compiling. I prefer members with bodies because an implementation can then replace them. A collection that works out its projects on demand may be able to find one key, or only the running ones, without building the whole list, and an extension method would shut that out. The price is that a default member is reachable only through the interface type, not through a variable of the concrete class. The console program registers its collection as IWebProjectInfoCollection, so consumers that receive it by injection hold the right type already.

The type question has two parts, ProjectType and UserInterfaceType, and a caller will often care about just one. I treat null as "any" for either argument. That rule belongs on the project rather than inside the collection query, so IWebProjectInfo gets IsOfType and GetInfosByTypeAsync uses it. It also lets a caller combine questions: take the running projects and keep those for which IsOfType holds, without restating what null means. It is a method and not a property, so the set of properties on a project stays as it is for anything that reads them.

Two projects show the difference. Say the first has Name "Shop", Key "k1", ProjectType "web", UserInterfaceType "blazor" and is running, and the second has Name "Admin", Key "k2", ProjectType "web", UserInterfaceType "mvc" and is stopped. Today a caller holding "k2" has only GetInfoAsync to turn to for a single project, short of searching the full list from GetInfosAsync itself, and since the console collection compares Name, GetInfoAsync gives it null. With the new member, GetInfoByKeyAsync("k2") returns the Admin project, while GetInfoAsync("k2") still returns null and GetInfoAsync("Admin") still finds it.

With the same pair, GetRunningInfosAsync returns only Shop. GetInfosByTypeAsync("web", null) returns both in their original order, GetInfosByTypeAsync("web", "blazor") returns only Shop, and GetInfosByTypeAsync(null, null) returns everything. If nothing fits, the two list questions give an empty collection and the key question gives null, which matches what FirstOrDefault gives the name lookup in the console collection.

String comparison is plain equality, so "Web" does not match "web". The name lookup in both implementations I know of compares the same way, and a second convention beside it would be a trap. Duplicate keys are not ruled out by the contract, so the first match wins. A null key simply finds the first project whose Key is null, if there is one. I leave that alone, because null as "any" makes sense for a filter but not for a lookup that returns one project.

Each default body awaits GetInfosAsync once with ConfigureAwait(false) and works on that one result. The lists are materialised with ToArray, so IsRunning is read once per project while the answer is built. A lazy sequence could give different contents on each enumeration if the state moves, and it would not fit IReadOnlyCollection anyway. The comment on the collection interface should say that the further queries rest on GetInfosAsync and may be replaced, since an implementer otherwise has no hint of it. The only extra import is System.Linq.

A test should use a collection that implements just the two original methods, held in a variable of the interface type. It should pin the running selection with a mix of states, the type query with both arguments, with each one null and with both null, the preserved order, the empty result, and the key lookup for a hit, a miss and a value that is another project's name. The last one guards against the key query quietly falling back to Name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RaldeRen.ReverseProxy
@@ -54,6 +55,17 @@
         /// <value>The type of the user interface.</value>
         string UserInterfaceType { get; }
         /// <summary>
+        /// Determines whether this project is of the given project type and user interface type.
+        /// </summary>
+        /// <param name="projectType">The project type, or <c>null</c> for any.</param>
+        /// <param name="userInterfaceType">The user interface type, or <c>null</c> for any.</param>
+        /// <returns><c>true</c> if both types match; otherwise, <c>false</c>.</returns>
+        bool IsOfType(string projectType, string userInterfaceType)
+        {
+            return (projectType == null || ProjectType == projectType)
+                && (userInterfaceType == null || UserInterfaceType == userInterfaceType);
+        }
+        /// <summary>
         /// Gets the link path.
         /// </summary>
         /// <value>The link path.</value>
@@ -71,6 +83,11 @@
     /// <summary>
     /// Interface IWebProjectInfoCollection
     /// </summary>
+    /// <remarks>
+    /// An implementation has to provide <see cref="GetInfosAsync"/> and <see cref="GetInfoAsync"/>.
+    /// The other queries select from the result of <see cref="GetInfosAsync"/> and may be
+    /// implemented as well where the projects can be found in a more direct way.
+    /// </remarks>
     public interface IWebProjectInfoCollection
     {
         /// <summary>
@@ -79,10 +96,40 @@
         /// <returns>Task&lt;IReadOnlyCollection&lt;IWebProjectInfo&gt;&gt;.</returns>
         Task<IReadOnlyCollection<IWebProjectInfo>> GetInfosAsync();
         /// <summary>
+        /// Gets the information of the projects that are running.
+        /// </summary>
+        /// <returns>The running projects in their original order; empty if there are none.</returns>
+        async Task<IReadOnlyCollection<IWebProjectInfo>> GetRunningInfosAsync()
+        {
+            var infos = await GetInfosAsync().ConfigureAwait(false);
+            return infos.Where(info => info.IsRunning).ToArray();
+        }
+        /// <summary>
+        /// Gets the information of the projects of the given types, whether they are running or not.
+        /// </summary>
+        /// <param name="projectType">The project type, or <c>null</c> for any.</param>
+        /// <param name="userInterfaceType">The user interface type, or <c>null</c> for any.</param>
+        /// <returns>The matching projects in their original order; empty if there are none.</returns>
+        async Task<IReadOnlyCollection<IWebProjectInfo>> GetInfosByTypeAsync(string projectType, string userInterfaceType)
+        {
+            var infos = await GetInfosAsync().ConfigureAwait(false);
+            return infos.Where(info => info.IsOfType(projectType, userInterfaceType)).ToArray();
+        }
+        /// <summary>
         /// Gets the information.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>Task&lt;IWebProjectInfo&gt;.</returns>
         Task<IWebProjectInfo> GetInfoAsync(string name);
+        /// <summary>
+        /// Gets the information of the project with the given key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The first project with that key, or <c>null</c> if there is none.</returns>
+        async Task<IWebProjectInfo> GetInfoByKeyAsync(string key)
+        {
+            var infos = await GetInfosAsync().ConfigureAwait(false);
+            return infos.FirstOrDefault(info => info.Key == key);
+        }
     }
 }
